When no window of the application is active, for instance because the user has switched to another program, the automatically chosen owner is always the main window. If a modal dialog is open at that moment, the main window is blocked, so a new dialog or message gets attached to a window that cannot take input and sits beside the open dialog instead of on top of it. In that situation the owner should be the window the user can actually work with. Without an open modal dialog, and where the shell is requested explicitly, the choice should stay as it is.

The automatic choice has two steps today. The summary on Resolve states them: the active window, otherwise the main window, otherwise null. The second step is a single expression that returns app.MainWindow when IsUsableOwner accepts it and null when it does not. IsUsableOwner only asks that the candidate exists, is not the target itself, is loaded and is visible. Nothing there asks whether the candidate can receive input.

That matters when the application is in the background. No window is active then, so the main window is taken. If a modal dialog is open, ShowDialog has disabled the main window at the operating system level, yet it is still loaded and visible and passes every condition. The new dialog becomes a sibling of the one already open: it has no ownership relation to it, it centres over the shell if it centres on its owner, and if it is shown without being modal it can end up behind the first dialog. SetOwner promises the same active-then-main order, and callers use it for dialogs such as the bulk deletion ones, while the dialog service uses Resolve when its own owner is not loaded. Any of these can probably be reached after a long operation during which the user has moved to another program.

The remedy belongs in the fallback step. If the main window accepts input, it stays the answer, so the ordinary background case does not change. If it is blocked, I look for a usable window that does accept input and take that one. If there is none, I still return the main window. That last case is real: a native message box or file dialog disables the WPF windows without being a Window itself, and then the shell is as good an owner as it is today. When the main window is not usable at all, the result remains null.

The test for being blocked cannot use Window.IsEnabled. ShowDialog disables the other windows through their handles, and the WPF property stays true throughout. So I ask user32 with IsWindowEnabled, using the handle from WindowInteropHelper. Every window that reaches this test has already passed the loaded and visible conditions, so its handle exists. The alternative of walking OwnedWindows down from the shell is tempting, but ownership says nothing about modality: a modeless tool window hanging from the shell would be followed just like a dialog, and a dialog opened without an owner would be missed entirely.

Several windows can accept input at once, because a modal dialog may itself open modeless windows. ShowDialog disables everything visible before it, so the enabled set is the front modal dialog plus whatever was shown afterwards. Application.Windows runs in creation order, so the first match is normally the dialog. A window created early, hidden, and shown again from within the dialog could come first instead, but it would still be a window the user can operate, so I accept that. With stacked dialogs only the innermost is enabled, which is exactly the one wanted.

Take a visible main window M with a modal dialog D open over it, while the user is in another program. Under the present expression Resolve gives M, because M is loaded and visible. Under the new lines M fails AcceptsInput, the search skips M for the same reason, finds D and returns D. Now take M alone, again with the application in the background: the present expression gives M, and the new lines give M too, since it is enabled and the search never runs. If a native message box has disabled both M and D, the search finds nothing and the answer is M, as now.

There is one consequence to be clear about. A window owned by D closes when D closes, whereas one owned by M would survive. That is already how it works in the foreground, where D is active and is chosen for that reason, so the background case simply becomes consistent with it. A caller that wants its window to outlive the dialog has SetShellOwner, which many modeless windows already use. An explicit request for the shell should keep meaning the shell even while it is blocked, and I say so in the class remarks so that nobody later routes it through the new rule.

The comments need to follow. The summaries on Resolve and SetOwner both say that the main window is the only fallback, which stops being complete. The class remarks should explain what happens behind a modal dialog, since the rule is not obvious from the method names. No signature changes, so callers compile as before, and those that rely on the automatic choice get the better owner without being touched.

A test would need a real dispatcher thread with shown windows, since the answer depends on actual handles. It should pin down that an open modal dialog is chosen when nothing is active, that the innermost of two stacked dialogs wins, that the main window is still returned when no dialog is open, and that the target window is never offered as its own owner. Making sure that no window is active is the awkward part, so a manual check by switching to another program while a dialog is open is worthwhile as well.

@@ -1,5 +1,7 @@
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using Serilog;
 
 namespace Nordatra.WpfFoundation.Services;
@@ -9,11 +11,15 @@
 /// </summary>
 /// <remarks>
 /// オーナーにできるのは、表示済みで、対象自身ではないウィンドウだけ。見つからなければオーナーなしで開く。
+/// アプリが背面にあってアクティブなウィンドウがなく、メインウィンドウがモーダルダイアログに止められているときは、
+/// 操作できるウィンドウ（通常はそのダイアログ）を選ぶ。シェルを明示する <see cref="SetShellOwner"/> では、
+/// 止められていてもメインウィンドウをそのまま使う。
 /// </remarks>
 public static class OwnerWindowResolver
 {
     /// <summary>
     /// 今オーナーにすべきウィンドウ: アクティブなウィンドウ、なければメインウィンドウ。なければ null。
+    /// メインウィンドウがモーダルダイアログに止められていれば、代わりに入力を受け付けているウィンドウを返す。
     /// </summary>
     public static Window? Resolve() => ResolveExcluding(null);
 
@@ -24,7 +30,10 @@
     public static Window? ResolvePreferring(Window? preferred, Window? dialog = null)
         => IsUsableOwner(preferred, dialog) ? preferred : ResolveExcluding(dialog);
 
-    /// <summary>アクティブなウィンドウ（なければメインウィンドウ）を <paramref name="window"/> のオーナーにする。</summary>
+    /// <summary>
+    /// アクティブなウィンドウ（なければメインウィンドウ、それがモーダルダイアログに止められていれば
+    /// 入力を受け付けているウィンドウ）を <paramref name="window"/> のオーナーにする。
+    /// </summary>
     public static void SetOwner(Window window) => TrySetOwner(window, ResolveExcluding(window));
 
     /// <summary>
@@ -77,7 +86,31 @@
             return active;
         }
 
-        return IsUsableOwner(app.MainWindow, excluded) ? app.MainWindow : null;
+        var main = app.MainWindow;
+        if (main is null || !IsUsableOwner(main, excluded))
+        {
+            return null;
+        }
+
+        if (AcceptsInput(main))
+        {
+            return main;
+        }
+
+        // メッセージボックスなど WPF 以外のダイアログが開いていると、操作できるウィンドウは見つからない。
+        return FindWindowAcceptingInput(app, excluded) ?? main;
+    }
+
+    /// <summary>
+    /// オーナーにできて、入力も受け付けているウィンドウ。なければ null。
+    /// </summary>
+    /// <remarks>
+    /// ShowDialog は表示中のほかのウィンドウをすべて無効にするので、有効なのは最前のモーダルダイアログと
+    /// その後に開いたウィンドウだけ。<see cref="Application.Windows"/> は作成順なので、先頭が通常はそのダイアログになる。
+    /// </remarks>
+    private static Window? FindWindowAcceptingInput(Application app, Window? excluded)
+    {
+        return app.Windows.OfType<Window>().FirstOrDefault(w => IsUsableOwner(w, excluded) && AcceptsInput(w));
     }
 
     private static bool IsUsableOwner(Window? candidate, Window? target)
@@ -85,4 +118,17 @@
            && !ReferenceEquals(candidate, target)
            && candidate.IsLoaded
            && candidate.IsVisible;
+
+    /// <summary>
+    /// 表示済みの <paramref name="window"/> が OS レベルで入力を受け付けているか。
+    /// </summary>
+    /// <remarks>
+    /// モーダルダイアログによる無効化は <see cref="UIElement.IsEnabled"/> に現れないため、ハンドルで調べる。
+    /// </remarks>
+    private static bool AcceptsInput(Window window)
+        => IsWindowEnabled(new WindowInteropHelper(window).Handle);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindowEnabled(System.IntPtr hWnd);
 }
